When concentrations are typed one per line, a line that carries the layout's own unit, such as "10 mM" with the unit set to "mM", is treated as invalid and gives no usable concentration. Lists pasted from a protocol or spreadsheet often look like this, so users have to clean every line by hand. Please accept a typed value followed by white space and exactly the current unit, and read it as the plain number. Values should be rechecked whenever the unit changes. Lines with another unit stay invalid, plain numbers read as before, and messages keep quoting the line as typed.

The validator hands each typed line straight to `decimal.Parse` with `NumberStyles.Float` and the current culture's number format. That style allows white space around the number, a sign, a decimal separator and an exponent, but no trailing text. So "10 mM" throws, although the view model knows perfectly well that its `Unit` is "mM". A line that is not a number ends up as the `ConcentrationValueInvalidSyntax` message, as the existing test with "abc" pins down. `GetNextValue` likewise takes `values[sampleNumber - 1]` as it stands, so the same line gives no concentration there.

The two paths must agree. If only the validator accepts the unit, a line passes validation and then yields nothing for its sample; if only the reader accepts it, the user sees an error on a value that works. I therefore want one private helper, `RemoveUnit`, that turns a typed line into the text of its number, and both places use it before they parse. It changes only what gets parsed, not the list of lines. That matters because `PipetContentViewModel` calls both `GetUserDefinedValues` and `RemoveConcentrationValues`, and the latter probably has to find each line in the text exactly as the user typed it. Cleaning the lines when the text is split looks shorter but would put that at risk.

The matching rule needs care, because a unit is free text. Simply cutting a matching ending would be wrong: with `Unit` set to "5", the line "15" would become "1", and with "E5" the line "1E5" would become 1 instead of 100000. Requiring white space between number and unit avoids this, since `NumberStyles.Float` does not accept white space between digits. A line such as "1 5" does not parse today, so reading it as 1 when the unit really is "5" takes no valid reading away. The price is that "10mM" without a space stays invalid, which I accept as the safe side.

The comparison is ordinal and case-sensitive. In units, case carries meaning: "mM" and "MM" differ by orders of magnitude, so a loose match would quietly accept a wrong concentration. A line with any other unit is returned untouched and fails as it does now. A blank `Unit` also returns the line untouched, so the existing expectation that " 3 " reads as 3 without a unit holds.

In the validator, parsing is not the only use of the text. The underflow check strips the separator and the zeros and treats anything left over as a value too small to represent. If I parsed the cleaned text but left that check on the raw line, "0 mM" would parse to zero, leave " mM" behind and be reported as a length error. The digit counts also come from text rather than from the decimal, so they need the cleaned text too. The messages, on the other hand, keep `concentrationValue`, so the user can recognise the line.

Take `Unit` "mM" and the line "10 mM". Today the parse throws and the line is an error; afterwards `RemoveUnit` returns "10", which parses to 10 and counts as two integral digits. With "-5 mM" the parse also throws today; afterwards it gives -5, which falls below the minimum of zero, so the message becomes the too-small one. That is more accurate.

There is one new dependency. The validity of `Values` now hinges on `Unit`, yet the `Unit` setter announces only itself and `HasErrors`. Without more, changing the unit from "mM" to "M" would leave stale error marks beside the typed values. The setter therefore also calls `NotifyErrorChanged` for `Values`. Subscribers to `ErrorsChanged` get one additional event per unit change, which should be harmless because it only asks them to query again.

Tests should pin that "10 mM" gives 10 and no errors with the matching unit, that "0 mM" gives zero, and that "10 MM" and "10mM" stay invalid. They should also cover "15" with unit "5" still reading as 15, and `ErrorsChanged` naming `Values` when `Unit` changes.

@@ -303,6 +303,8 @@
         this._unit = value;
         this.OnPropertyChanged();
         this.OnPropertyChanged(() => this.HasErrors);
+        // Typed values may carry the unit, so whether they are valid depends on it.
+        this.NotifyErrorChanged(PropertyHelper.GetPropertyName(() => this.Values));
       }
     }
 
@@ -495,7 +497,8 @@
         return null;
       }
 
-      var valueString = values[sampleNumber - 1];
+      // The line may end with the current unit; only its number is parsed.
+      var valueString = this.RemoveUnit(values[sampleNumber - 1]);
       try
       {
         // Parsing follows the current thread culture, so the decimal separator depends on the
@@ -720,10 +723,11 @@
                 try
                 {
                   var decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                  var parsedValue = decimal.Parse(concentrationValue, NumberStyles.Float, Thread.CurrentThread.CurrentCulture.NumberFormat);
+                  var numberText = this.RemoveUnit(concentrationValue);
+                  var parsedValue = decimal.Parse(numberText, NumberStyles.Float, Thread.CurrentThread.CurrentCulture.NumberFormat);
                   // Same underflow rule as GetNextValue, reported as a length error; the remaining
                   // checks for that entry are skipped.
-                  if (parsedValue == 0 && concentrationValue.Replace(decimalSeparator, string.Empty).Replace("0", string.Empty).Length > 0)
+                  if (parsedValue == 0 && numberText.Replace(decimalSeparator, string.Empty).Replace("0", string.Empty).Length > 0)
                   {
                     result.Add(string.Format(SessionModule.ConcentrationValueLengthError, concentrationValue));
                     continue;
@@ -734,10 +738,10 @@
                     result.Add(string.Format(SessionModule.ConcentrationValueTooSmallError, concentrationValue));
                   }
 
-                  // Digit counts are taken from the text as typed, with the current culture,
-                  // rather than from the parsed decimal.
-                  var integralDigits = concentrationValue.GetNumberOfIntegralDigits(Thread.CurrentThread.CurrentCulture);
-                  var fractionalDigits = concentrationValue.GetNumberOfFractionalDigits(Thread.CurrentThread.CurrentCulture);
+                  // Digit counts are taken from the text as typed, without its unit and with the
+                  // current culture, rather than from the parsed decimal.
+                  var integralDigits = numberText.GetNumberOfIntegralDigits(Thread.CurrentThread.CurrentCulture);
+                  var fractionalDigits = numberText.GetNumberOfFractionalDigits(Thread.CurrentThread.CurrentCulture);
 
                   if (integralDigits + fractionalDigits > MaxConcentrationDigitCount)
                   {
@@ -820,6 +824,35 @@
       this.NotifyErrorChanged(args.PropertyName);
     }
 
+    /// <summary>
+    /// Takes the current Unit off the end of a typed value, so "10 mM" reads as "10" when Unit is
+    /// "mM". The unit must match exactly, including case; any other text is returned as typed.
+    /// </summary>
+    private string RemoveUnit(string typedValue)
+    {
+      if (string.IsNullOrWhiteSpace(this.Unit))
+      {
+        return typedValue;
+      }
+
+      var unit = this.Unit.Trim();
+      var trimmedValue = typedValue.Trim();
+      if (!trimmedValue.EndsWith(unit, StringComparison.Ordinal))
+      {
+        return typedValue;
+      }
+
+      // White space must separate the two, otherwise the unit could be a part of the number:
+      // "15" stays 15 even when Unit is "5".
+      var numberText = trimmedValue.Substring(0, trimmedValue.Length - unit.Length);
+      if (numberText.Length == 0 || !char.IsWhiteSpace(numberText[numberText.Length - 1]))
+      {
+        return typedValue;
+      }
+
+      return numberText.Trim();
+    }
+
     private void NotifyErrorChanged(string viewModelPropertyName)
     {
       // With no subscribers the call does nothing.
